The results screen tries to show a full-screen ad after every single round, win or crash. Players who retry often see an ad each time. Designers need a per-scene setting to show the ad only on every Nth results screen, or never.

Today `Start` always launches `ShowAd`. That coroutine waits, one frame at a time, until `Advertisement.isReady()` is true and then calls `Advertisement.Show()`. Nothing can turn this off or space it out. Because `Restart` and `_Next_Episode` both bring the player back here after every round, a player who keeps retrying gets an ad on every pass.

I want an inspector-editable `AdInterval` on the component. It defaults to 1, so existing scenes behave exactly as they do now. A value of 3 shows an ad on every third results screen, and 0 or below never shows one. The check lives at the top of `ShowAd` instead of around the `StartCoroutine` call in `Start`. That keeps all the ad policy in one place and leaves `Start` and its outcome and earnings logic alone.

Counting has to survive scene loads, because each round reloads this scene and creates a fresh component. So I keep the count in PlayerPrefs under a new key, `ScreensSinceAd`, next to the existing keys. I reset the counter to 0 when an ad is due rather than keeping a growing total and taking the modulo. That way the stored number stays small, and if the interval is lowered later the next screen simply compares against the new value. The reset happens before waiting for readiness. If ads never become ready on a given screen, that turn is spent and the next ad comes a full interval later, not on the very next screen. That is acceptable for pacing. When the interval is 0 or below, the method exits at once and never touches the counter or `Advertisement`.

Examples: with the default interval of 1, the counter goes from 0 to 1, which is not below 1. It is reset to 0 and the ad shows, the same as the current behaviour. With an interval of 3, the first two results screens store 1 and 2 and skip the ad, and the third resets to 0 and shows it. A test should cover that sequence, plus an interval of 0 never calling `Advertisement.Show`.

@@ -20,6 +20,9 @@
 	public Text Earning;
 	public GameObject _Episode_Completed;
 	public GameObject _Episode_Failed;
+
+	// Show an ad only on every Nth results screen. 1 shows one every time, 0 or less never shows one.
+	public int AdInterval = 1;
 
 	void Awake(){
 		
@@ -83,6 +86,18 @@
 	}
 
 	IEnumerator ShowAd(){
+		if (AdInterval <= 0) {
+			yield break;
+		}
+
+		// The count is kept across scene loads so retries and next episodes share the same pacing.
+		int screens = PlayerPrefs.GetInt ("ScreensSinceAd") + 1;
+		if (screens < AdInterval) {
+			PlayerPrefs.SetInt ("ScreensSinceAd", screens);
+			yield break;
+		}
+		PlayerPrefs.SetInt ("ScreensSinceAd", 0);
+
 		while(!Advertisement.isReady()){
 			yield return null;
 		}
